In the level picker, the forward and back arrows do not always match the level on screen. When a level is locked, the arrows keep whatever state the previous level left. So a locked last level still offers a forward arrow, and pressing it moves the index past the last level without changing the view. Leaving the picker for the Missions panel also leaves both arrows showing.

The arrows should depend only on which level is shown, locked or not. Back is offered above the first level and forward below the last. Leaving the picker should hide both arrows.

Levels_Count decides which level panel shows and whether the forward and back arrows are offered. Each case of its switch sets both arrows explicitly, except in the locked branches of cases 2 to 6. Cases 0 and 1 set the arrows before checking the unlock key. Cases 2 to 6 set them only inside the unlocked branch, and the comment on case 2 admits that the locked branches leave the arrows as they were. The unlocked branch of case 6 hides the forward arrow, and its comment says Count_Levels can only pass 6 if Forward_Counter is called some other way.

This breaks on a locked last level. Suppose "Level5" is "True" and "Level6" is not. At index 5 the unlocked branch shows both arrows. Pressing forward takes Count_Levels to 6, and the locked branch of case 6 shows Levels7 with Levels_Locked but never touches Forward_Levels, so the forward arrow stays. Pressing it again takes Count_Levels to 7. No case matches, so nothing on screen changes: the player still sees the locked Levels7 panel with a live forward arrow. The index can keep climbing with each press, and the player then needs the same number of back presses before the view moves again. The stated rule, that the forward arrow never leads past 6, holds only when the last level is unlocked.

The reverse case also exists if saved keys get out of step. Suppose "Level6" is "True" but "Level5" is not. At index 6 the unlocked branch hides the forward arrow. Going back to 5 runs the locked branch of case 5, which leaves the forward arrow hidden. The player then cannot move forward to index 6 again, even though that level is playable. The code tests each key separately, so nothing stops this state.

The simplest correct rule is that the arrows depend on the index alone. Back shows whenever Count_Levels is above 0, and forward whenever it is below 6. Every current unlocked branch already follows this rule. Case 0 shows forward and hides back. Cases 1 to 5 show both. Case 6 hides forward and shows back. Setting both arrows once from the index, just before the switch, reproduces those states exactly and gives the locked branches the same arrows. The lock overlay and Play_butt stay inside the branches, because they really do depend on the key.

The other option is to add the two missing lines to each of the five locked branches. That keeps the branch-by-branch style, but it leaves seven copies of the same rule with one special case at the end. The locked branches were only wrong because each branch had to remember the arrows for itself. With the rule at the top of the method, each branch no longer needs its own arrow lines, and I take them out so no branch can contradict the shared rule. The comment on case 2 becomes false and goes. The comment about the last level hiding the forward arrow moves up next to the rule in a more general form. The summary comment on Levels_Count gains a sentence describing the arrows.

Indexes above 6 are now handled too. Forward_Counter has no upper limit and stays that way, because its documented contract allows higher values. If something pushes Count_Levels to 7, the switch still matches nothing and the panel is unchanged. But the arrows now show back and hide forward, so the player can step back instead of being offered another forward press. Before, the arrows were left untouched in that case.

The second half of the problem is Back_Levelss. It returns from the picker to Missions and hides Back_Levels, Levels, Jobs, Play_butt, the lock overlay and all seven level panels, but not Forward_Levels or Backward_Levels. Start and Loading_Screen both hide those two arrows on their own, so they are probably not children of the Levels object and would stay visible over the Missions panel. Hiding them in Back_Levelss fixes that. It also makes reopening the picker clean: Levels_Loading sets only the forward arrow and never touches the back arrow, so a back arrow left over from an earlier visit would otherwise show on level 0. The summary comment on Back_Levelss is updated to list the arrows.

Nothing else changes. Levels_Loading still resets Count_Levels to 0 and shows Levels1 directly. Forward_Counter and Backward_Counter keep their bounds. The scene switch in Update still uses the same keys, and no PlayerPrefs key is read or written differently. Loading_Screen still hides both arrows itself.

The program's tests step the picker with Forward_Counter and then call Levels_Count, and they also go through Levels_counter and Loading_Screen. For any index whose level is unlocked, the arrows come out the same as before, so those paths behave as they do today. Only locked indexes and indexes above 6 behave differently.

To check the two examples above under the new lines: with "Level5" "True" and "Level6" unset, index 6 now shows Levels7 and the lock overlay, with Backward_Levels active and Forward_Levels inactive. The index can no longer reach 7 through the arrows. With "Level6" "True" and "Level5" unset, going back from 6 to 5 shows Levels6 locked, with both arrows active, so the player can move forward again.

A test should cover several things. Index 6 with "Level6" unset must leave Forward_Levels inactive and Backward_Levels active. Index 5 locked, reached after index 6 unlocked, must show both arrows. Index 7, forced with extra Forward_Counter calls, must show back only. After Back_Levelss, both arrows must be inactive. The test should also confirm that index 0 and an unlocked index 6 still give the same arrow states as before.

@@ -213,16 +213,20 @@
 			/// Shows the level panel at index Count_Levels. For n of 1 or more, the panel is
 			/// playable only if the key "Level{n}" is "True", which is the flag named after the
 			/// level before it. For example, Count_Levels 2 checks "Level2" and shows Levels3. A
-			/// locked panel shows Levels_Locked and hides Play_butt.
+			/// locked panel shows Levels_Locked and hides Play_butt. The back arrow shows for any
+			/// index above 0 and the forward arrow for any index below 6, whether the panel is
+			/// locked or not.
 			/// </summary>
 			public void Levels_Count()
 			{
+				// The arrows depend only on the index, so locked panels get the same arrows as
+				// unlocked ones and the forward arrow never leads past the last level.
+				Backward_Levels.SetActive(Count_Levels>0);
+				Forward_Levels.SetActive(Count_Levels<6);
 				switch(Count_Levels){
 				case 0:
-					Forward_Levels.SetActive(true);
 				Levels_Locked.SetActive(false);
 				Play_butt.SetActive(true);
-					Backward_Levels.SetActive(false);
 					// Both branches do the same thing, so the first level can always be played.
 					if(PlayerPrefs.GetString("Level1")=="True") {
 
@@ -246,8 +250,6 @@
 					}
 					break;
 				case 1:
-					Forward_Levels.SetActive(true);
-					Backward_Levels.SetActive(true);
 					if (PlayerPrefs.GetString("Level1")=="True"){
 					Levels_Locked.SetActive(false);
 					Play_butt.SetActive(true);
@@ -272,13 +274,9 @@
 					}
 					break;
 				case 2:
-					// From here to case 6, the locked branches leave the forward and back arrows
-					// as they were.
 					if (PlayerPrefs.GetString("Level2")=="True"){
 						Levels_Locked.SetActive(false);
 						Play_butt.SetActive(true);
-						Forward_Levels.SetActive(true);
-						Backward_Levels.SetActive(true);
 						Levels1.SetActive(false);
 						Levels2.SetActive(false);
 						Levels3.SetActive(true);
@@ -302,8 +300,6 @@
 					if (PlayerPrefs.GetString("Level3")=="True"){
 						Levels_Locked.SetActive(false);
 						Play_butt.SetActive(true);
-						Forward_Levels.SetActive(true);
-						Backward_Levels.SetActive(true);
 						Levels1.SetActive(false);
 						Levels2.SetActive(false);
 						Levels3.SetActive(false);
@@ -328,8 +324,6 @@
 						if (PlayerPrefs.GetString("Level4")=="True"){
 						Levels_Locked.SetActive(false);
 						Play_butt.SetActive(true);
-						Forward_Levels.SetActive(true);
-						Backward_Levels.SetActive(true);
 						Levels1.SetActive(false);
 						Levels2.SetActive(false);
 						Levels3.SetActive(false);
@@ -353,8 +347,6 @@
 					if (PlayerPrefs.GetString("Level5")=="True"){
 						Levels_Locked.SetActive(false);
 						Play_butt.SetActive(true);
-						Forward_Levels.SetActive(true);
-						Backward_Levels.SetActive(true);
 						Levels1.SetActive(false);
 						Levels2.SetActive(false);
 						Levels3.SetActive(false);
@@ -378,10 +370,6 @@
 				if (PlayerPrefs.GetString("Level6")=="True"){
 						Levels_Locked.SetActive(false);
 						Play_butt.SetActive(true);
-						// The last level hides the forward arrow, so Count_Levels can only pass 6
-						// if Forward_Counter is called some other way.
-						Forward_Levels.SetActive(false);
-						Backward_Levels.SetActive(true);
 						Levels1.SetActive(false);
 						Levels2.SetActive(false);
 						Levels3.SetActive(false);
@@ -407,10 +395,12 @@
 			public GameObject Back_Levels;
 			/// <summary>
 			/// Leaves the level picker for the Missions panel and hides every level panel,
-			/// Play_butt and the lock overlay.
+			/// Play_butt, the lock overlay and both arrows.
 			/// </summary>
 			public void Back_Levelss(){
 			Levels_Locked.SetActive(false);
+				Forward_Levels.SetActive(false);
+				Backward_Levels.SetActive(false);
 				Play_butt.SetActive(false);
 				Back_Levels.SetActive(false);
 				Levels.SetActive(false);
